Quest updates are all-or-nothing where they should be per quest. One bad quest download stops every later one, and progress is recorded only after the whole batch. Refreshing from bundled data replaces the entire quest version record, so newer downloaded quests are recorded as older and fetched again. A missing localization version file also resets all quests, and vice versa.

Each quest should update and be recorded independently. A broken download or missing bundled quest must not block the others, though repeated connection failures should still end the run early. An unreadable quest version record should be recovered from rather than fatal.

The persisted quest version map has one job: to say, for each quest key, which version of the file is on disk. Several places treat that map, or the batch of quests behind it, as a single unit, and in each of them the map stops matching the files or good updates are lost. I want to make the quest the unit of work everywhere, on both the bundled and the remote path.

The clearest fault is in CopyDataFromResourcesToPersistent. When any bundled quest is newer, the loop copies just the newer files, but the bundled version file then replaces the persisted one wholesale. Suppose the persisted map holds Forest/Q1 at 5 and Glade/Q1 at 1, and the bundle holds Forest/Q1 at 3 and Glade/Q1 at 2. Only Glade/Q1 is copied, yet the saved map now says Forest/Q1 is 3 while its file is still version 5. If the server has Forest/Q1 at 5, the next remote check compares 3 with 5 and downloads a file the player already has. A key that exists only in the persisted map disappears from it entirely, with the same result.

The fix there is to merge. After a bundled file is copied, I set that key in the local map to the bundled number and leave every other key alone, then save the local map. For the same input the result is Forest/Q1 at 5 and Glade/Q1 at 2, which is what the disk holds, and the remote check has nothing to fetch for a server map with those numbers.

The remote loop has the mirror problem. A download that fails to parse hits a break, so one malformed file blocks everything after it in key order. With three quests queued and the second one broken, today the first is saved and recorded, while the second and third keep their old numbers. The third never gets a chance, and that repeats for as long as the second stays broken. Replacing the break with a continue means the first and third are saved and recorded, and only the second waits.

Simply continuing on every failure has a cost, though. If the connection drops halfway, each remaining request probably has to wait out its own timeout, and BaseUiController yields on LoadConfigsCoroutine, so that wait lands on whoever is waiting for the update. I therefore separate two kinds of failure. A body that arrives but does not parse is a problem with that one file and is skipped. A request that errors counts toward a run of failures, and three in a row end the loop. Any successful response resets the count, so a couple of missing files scattered through the list do not stop the rest.

The number three is a judgement, not something derived from the code. One would restore today's fragility for a single missing file, and a large number would bring back the long wait. I keep it as a named constant so the choice is easy to find and change.

Recording progress also needs to move. The map is currently written once, after the loop, so if the game closes while quests are still downloading, files already written have no recorded version and are fetched again. I write the map right after each quest file is saved. The order within a quest stays file first, number second, so an interruption between the two costs one repeated download and never leaves a number claiming a file that was not saved. The extra writes are of one small text file per downloaded quest, which seems a fair price next to a network request. It also makes the hasNewVersion flag in the coroutine unnecessary: today it triggers a rewrite even if every download failed, whereas now a write happens only when something changed.

Writing the map more often makes it more important to survive a damaged one. The coroutine currently reads the local version file outside its try blocks, and the bundled path parses it without any protection, so a truncated file raises an exception from whichever of them reads it. I add one reader that returns null when the file is missing, unparsable or without a map. The remote step treats null as an empty map and downloads every accepted key. The bundled step treats it as a reason to seed again.

Reseeding in that case can put bundled files over newer downloaded ones. I accept that because without a readable map there is no telling which version any file is, and seeding at least writes files and numbers that come from the same bundle. The remote step can then bring them forward normally.

The seeding condition itself has the same coupling. If either version file is missing, all quests of the listed locations and both version files are rewritten. So a missing localization version file throws away newer downloaded quests, and a missing quest version file resets the localization version to the bundled one even though the persisted value may be higher. I check the two separately: the localization version is written only if it is absent, and quests are seeded only if their map is absent or unreadable.

I considered dropping the seeding branch and running the merge against an empty map instead, since it would copy every listed key. But seeding copies every text asset in each location folder, while the merge copies only keys named in the version map. A bundled quest absent from that map would silently stop being copied, and QuestSystem takes its current quests from the persisted set for a location. Keeping the branch avoids that risk.

The merge path also dereferences the loaded asset directly, so a key listed in the bundled map with no matching asset raises a null reference and aborts the refresh before the map is written. Going through the existing byte helper gives null instead, and I log a warning and move on with that key's number unchanged. A missing bundled version file still fails as it does today, because that is a broken build rather than one broken quest.

The stored format deserves a check, because the bundled path used to write the bundle's bytes and will now write a serialized map. It uses the same JsonUtils call, with TypeNameHandling.All and a DefaultContractResolver, that the download step already uses for this very file. The same JsonUtils parsing already has to cope with that file at the next start, so nothing new is introduced on disk. The serialization moves into one shared method so the two writers cannot drift apart, and the newer-than comparison is shared for the same reason; equal numbers still mean no update.

Tests should pin the merged map for the Forest and Glade example, including a key known only locally. For the remote loop, they should cover a malformed file between two good ones, three request errors in a row with more keys waiting, and two errors followed by a success. An interrupted batch should leave numbers only for saved files. For start-up, each version file should be removed alone to show the other's data is untouched, and a truncated quest map should end in a seeded state rather than an exception.

@@ -5,8 +5,9 @@
  * coroutines LoadLocalization and LoadConfigsCoroutine then check reachability with a ping, fetch
  * version files, compare them with the persisted ones and download only newer data. Quest and
  * localization versions are JSON maps from a file key to an integer, and each persisted version
- * file is written after the data it describes. Read helpers let other code load quest JSON per
- * location from either source.
+ * file is written after the data it describes. Once seeded, the quest map is kept key by key:
+ * a number changes only after that quest's file is saved, and a bundled or remote map never
+ * replaces the whole. Read helpers let other code load quest JSON per location from either source.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
 		private const string QuestVersionsKey = "QuestVersionsLocal";
 
         /// <summary>
+        /// Number of failed quest requests in a row after which the remaining quests are left for
+        /// the next run, so a lost connection does not cost one timeout per remaining file.
+        /// </summary>
+        private const int MaxFailedQuestDownloadsInRow = 3;
+
+        /// <summary>
         /// Filled by the UnityDI container; Container must be set before LoadConfigsCoroutine runs,
         /// since that coroutine resolves GameModel from it.
         /// </summary>
@@ -190,7 +197,8 @@
         /// Coroutine that downloads the energy, offer and chest offer settings in sequence and
         /// hands them to GameModel and ChestOfferTools, then brings quest files up to the server's
         /// versions. An exception while applying any of the settings ends the coroutine before the
-        /// quest step.
+        /// quest step. Each quest is downloaded, saved and recorded on its own, so one bad file
+        /// does not hold back the others; only several failed requests in a row end the step early.
         /// </summary>
         public IEnumerator LoadConfigsCoroutine()
         {
@@ -231,7 +239,6 @@
             }
 
             #endregion
-            var hasNewVersion = false;
             Debug.Log("Downloading QuestsVersion :");
             
             // The server quest version map is compared key by key with the persisted one; keys
@@ -240,9 +247,9 @@
             yield return res;
             var versionsToDownload = new QuestVersions();
             var serverVersions = new QuestVersions();
-            // Read outside the try blocks, so an exception from a missing or unreadable local
-            // version file is not caught here.
-            var localVersions = GetDataFromJsonSerializedStr<QuestVersions>(GetDataFromPersistent("/Quests/QuestsVersion.txt"));
+            // A missing or unreadable local map counts as an empty one, so every accepted server
+            // key is downloaded.
+            var localVersions = ReadLocalQuestVersions() ?? new QuestVersions();
             try
             {
                 serverVersions = GetDataFromJsonSerializedStr<QuestVersions>(res.Result);
@@ -261,51 +268,45 @@
                     Debug.LogWarning("[RemoteConfig] Skipping quest key outside quests folder: " + key);
                     continue;
                 }
-                if (localVersions.Versions.ContainsKey(key))
-                {
-                    if (localVersions.Versions[key] < serverVersions.Versions[key])
-                    {
-                        hasNewVersion = true;
-                        versionsToDownload.Versions.Add(key, serverVersions.Versions[key]);
-                    }
-                }
-                else
-                {
-                    hasNewVersion = true;
+                if (IsNewerQuestVersion(localVersions, serverVersions, key))
                     versionsToDownload.Versions.Add(key, serverVersions.Versions[key]);
-                }
-            }
+            }
+            var failedInRow = 0;
             // Files are downloaded one at a time, in the dictionary's key order.
             foreach (var keyToDownload in versionsToDownload.Versions.Keys)
             {
                 Debug.Log("Downloading quest data: http://cdn.gamestudio.example/com.example.game/Update3/Quests/" + keyToDownload + ".txt");
                 var questData = GetDataBytesFromRemote("Quests/" + keyToDownload + ".txt");
                 yield return questData;
+                if (questData == null || questData.HasError)
+                {
+                    Debug.LogWarning("[RemoteConfig] Can't download quest data: " + keyToDownload);
+                    failedInRow++;
+                    if (failedInRow >= MaxFailedQuestDownloadsInRow)
+                    {
+                        Debug.LogWarning("[RemoteConfig] Too many failed quest downloads, stopping");
+                        break;
+                    }
+                    continue;
+                }
+                failedInRow = 0;
                 try
                 {
                     // The download is parsed as a list of QuestStepData only as a check and the
-                    // result is discarded. A parse failure stops the whole loop, so this key and
-                    // every later one keep their old local version.
+                    // result is discarded. After a parse failure this key keeps its old local
+                    // version and the loop goes on with the next one.
                     JsonUtils.GetObjectFromJson<List<QuestStepData>>(Encoding.UTF8.GetString(questData.Result));
                 }
-                catch
-                {
-                    break;
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[RemoteConfig] Skipping unreadable quest data: " + keyToDownload + " " + e);
+                    continue;
                 }
                 SaveDataToPersistent("/Quests/" + keyToDownload, questData.Result);
                 // A version is kept only once its file is saved, so a failed download is retried.
+                // The map is written after every quest, so an interrupted run keeps its progress.
                 localVersions.Versions[keyToDownload] = versionsToDownload.Versions[keyToDownload];
-            }
-            // hasNewVersion is set whenever any key needed updating, even if its download then
-            // failed; the saved map is localVersions, which holds new numbers only for keys whose
-            // files were written.
-            if (hasNewVersion)
-            {
-                Debug.Log("Has new version");
-                // Serialized with TypeNameHandling.All, so the file carries type metadata
-                // alongside the version map.
-                var serverQuestVersions = JsonUtils.GetJsonString(localVersions, TypeNameHandling.All, new DefaultContractResolver());
-                SaveDataToPersistent("/Quests/QuestsVersion", Encoding.UTF8.GetBytes(serverQuestVersions));
+                SaveLocalQuestVersions(localVersions);
             }
         }
 
@@ -344,6 +345,44 @@
             File.WriteAllBytes(persistentPath, data);
         }
 
+        /// <summary>
+        /// Reads the persisted quest version map. Returns null when the file is missing, cannot be
+        /// parsed or holds no map, which means nothing is known about the quest files on disk.
+        /// </summary>
+        private QuestVersions ReadLocalQuestVersions()
+        {
+            if (!PersistentDataExists("/Quests/QuestsVersion"))
+                return null;
+            try
+            {
+                var versions = GetDataFromJsonSerializedStr<QuestVersions>(GetDataFromPersistent("/Quests/QuestsVersion.txt"));
+                return versions == null || versions.Versions == null ? null : versions;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[RemoteConfig] Can't read local quest versions: " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Serialized with TypeNameHandling.All, so the file carries type metadata alongside the
+        /// version map.
+        /// </summary>
+        private void SaveLocalQuestVersions(QuestVersions versions)
+        {
+            var versionsJson = JsonUtils.GetJsonString(versions, TypeNameHandling.All, new DefaultContractResolver());
+            SaveDataToPersistent("/Quests/QuestsVersion", Encoding.UTF8.GetBytes(versionsJson));
+        }
+
+        /// <summary>
+        /// True when the key is unknown locally or has a lower local number; equal is not newer.
+        /// </summary>
+        private bool IsNewerQuestVersion(QuestVersions localVersions, QuestVersions otherVersions, string key)
+        {
+            return !localVersions.Versions.ContainsKey(key) || otherVersions.Versions[key] > localVersions.Versions[key];
+        }
+
         private bool PersistentDataExists(string path, string fileExtension = ".txt")
         {
             var persistentPath = Application.persistentDataPath + path + fileExtension;
@@ -447,14 +486,22 @@
         }
 
         /// <summary>
-        /// Seeds the persistent folder when either version file is missing, copying quest files for
-        /// the seven listed locations and both bundled version files. Otherwise the bundled quest
-        /// versions are compared with the persisted ones. Bundled quest files that are newer or
-        /// unknown locally overwrite the persisted copies.
+        /// Seeds the localization version and the quests separately, each only when its own version
+        /// file is missing; an unreadable quest version file counts as missing. Seeding quests
+        /// copies the files of the seven listed locations and the bundled version file. Otherwise
+        /// bundled quest files that are newer or unknown locally overwrite the persisted copies,
+        /// and only their numbers change in the persisted map.
         /// </summary>
         public void CopyDataFromResourcesToPersistent()
         {
-            if (!PersistentDataExists("/Quests/QuestsVersion") || !PersistentDataExists("/Localization/LocalizationVersion"))
+            if (!PersistentDataExists("/Localization/LocalizationVersion"))
+            {
+                var localizationVersion = GetDataBytesFromResources("Localization/LocalizationVersion");
+                SaveDataToPersistent("/Localization/LocalizationVersion", localizationVersion);
+            }
+
+            var localVersions = ReadLocalQuestVersions();
+            if (localVersions == null)
             {
                 Debug.Log("[RemoteConfig] Copying data to persistent folder");
                 var locations = new List<Locations>
@@ -474,40 +521,39 @@
 
                 var serverQuestVersions = GetDataBytesFromResources("Quests/QuestsVersion");
                 SaveDataToPersistent("/Quests/QuestsVersion", serverQuestVersions);
-                var localizationVersion = GetDataBytesFromResources("Localization/LocalizationVersion");
-                SaveDataToPersistent("/Localization/LocalizationVersion", localizationVersion);
             }
             else
             {
-                string localQuestVersions;
-                var localQuestVersionsPath = Application.persistentDataPath + "/Quests/QuestsVersion.txt";
-                localQuestVersions = File.ReadAllText(localQuestVersionsPath);
-
                 var serverQuestVersionsFile =
                     Resources.Load("Quests/QuestsVersion") as TextAsset;
 
-                var localVersions = JsonUtils.GetObjectFromJson<QuestVersions>(localQuestVersions);
                 var serverVersions = JsonUtils.GetObjectFromJson<QuestVersions>(serverQuestVersionsFile.text);
 
                 var hasNewVersion = false;
                 foreach (var version in serverVersions.Versions)
                 {
                     var key = version.Key;
-                    if (!localVersions.Versions.ContainsKey(key) || version.Value > localVersions.Versions[key])
+                    if (IsNewerQuestVersion(localVersions, serverVersions, key))
                     {
+                        var serverQuestData = GetDataBytesFromResources("Quests/" + key);
+                        // A listed quest without a bundled asset keeps its old number and does not
+                        // hold back the others.
+                        if (serverQuestData == null)
+                        {
+                            Debug.LogWarning("[RemoteConfig] No bundled quest data: " + key);
+                            continue;
+                        }
+                        SaveDataToPersistent("/Quests/" + key, serverQuestData);
+                        localVersions.Versions[key] = version.Value;
                         hasNewVersion = true;
-
-                        var serverQuestData = Resources.Load(string.Format("Quests/{0}", key)) as TextAsset;
-                        SaveDataToPersistent("/Quests/" + key, serverQuestData.bytes);
                     }
                 }
 
-                // When anything was copied, the bundled version file replaces the persisted one as
-                // a whole; the localization version is not touched in this branch.
+                // Only the copied keys have new numbers here; keys that are higher locally or
+                // unknown to the bundle keep theirs, because their files were not touched.
                 if (hasNewVersion)
                 {
-                    var serverQuestVersions = GetDataBytesFromResources("Quests/QuestsVersion");
-                    SaveDataToPersistent("/Quests/QuestsVersion", serverQuestVersions);
+                    SaveLocalQuestVersions(localVersions);
                 }
                 else
                 {
